The edit-mode handler of the chart controller repeats the same row check in every branch, and three modes carry identical bodies. That hides the simple on/off rule and makes adding a mode error-prone. State each outcome once, with unchanged behaviour for every mode.

onChangeEditMode really decides one thing: whether the row's timer mode is off, on or left alone. Today that rule is hard to see. Info, Normal and Recording each have their own branch, and all three do the same thing: check that _chartGfx is not null, then set isTimerMode to false. The group that ends in TimerCalendar repeats the check a fourth time before setting true. Someone adding a mode has to compare the copies to learn that they do not differ, and could easily leave the check out of a new one.

The check does not depend on the mode, so I move it ahead of the switch as an early return. The three "off" modes can then share one body through stacked case labels, which is how the "on" modes are already written. I could collapse the whole method into a single boolean assignment, but that would force a value on modes the switch does not name, and those currently leave the row untouched. Keeping the switch without a default preserves that third outcome.

The null case matters in practice: the controller can be constructed with null in place of the row view and a chart view instead. With a null _chartGfx and mode Recording, the present code enters the branch, fails the check and does nothing; the new code returns before the switch, with the same effect. With a row present, Recording sets isTimerMode to false and TimerCalendar sets it to true, both before and after. The switch has no side effects outside those guarded assignments, so returning early skips nothing.

No signature changes, so whatever invokes the handler needs no adjustment. A test should pin three things: each of Info, Normal and Recording turns timer mode off on a row that had it on; TimerCalendar turns it on; and a controller without a row accepts any mode without throwing. A mode absent from the switch should also leave the earlier value in place.

@@ -530,30 +530,21 @@
 	/// happens in embedded mode.
 	/// </summary>
 	void onChangeEditMode(EEditMode mode){
+		if(_chartGfx == null){
+			return;
+		}
 		switch(mode){	
 		case EEditMode.Info:
-			if(_chartGfx != null){
-				_chartGfx.isTimerMode = false;
-			}
-			break;
 		case EEditMode.Normal:
-			if(_chartGfx != null){
-				_chartGfx.isTimerMode = false;
-			}
-			break;
 		case EEditMode.Recording:
-			if(_chartGfx != null){
-				_chartGfx.isTimerMode = false;
-			}
+			_chartGfx.isTimerMode = false;
 			break;
 		case EEditMode.Timer:
 		case EEditMode.EditUI:
 		case EEditMode.ForceTimer:
 		case EEditMode.Favorites:
 	  	case EEditMode.TimerCalendar:
-			if(_chartGfx != null){
-				_chartGfx.isTimerMode = true;
-			}
+			_chartGfx.isTimerMode = true;
 			break;
 		}
 	}
